Simplify how the built-in actions are collected in ActionDefine. loadDefinesFromAssemblies does everything in one deeply nested block: it walks assemblies, types and methods, spells out which methods are looked at, and decides which types can be instantiated. The two sources of actions, marked static methods and ActionDefine subclasses, are hard to tell apart, and the rules for each are buried in long conditions. Each rule should be readable on its own, and the loading method should show just the overall order. The resulting list must stay exactly the same, including its order, and callers must not need to change.

loadDefinesFromAssemblies currently nests three loops: over the distinct assemblies, over the types of each, and over the static methods of each type. The innermost level looks up ActionNodeMethodAttribute and adds a MethodActionDefine when it finds one. Back at the type level, a second and unrelated rule decides whether the type itself gets instantiated. The block works, and I see no wrong result in it. The trouble is that two separate rules about what counts as a built-in action share one body, and a reader has to count braces to see that the instantiation check belongs to the type and not to the method loop.

Two lines make this worse. The GetMethods call carries four binding flags inline, and they matter: Static and the two visibility flags let private static methods be actions, while DeclaredOnly keeps the search to what the type itself declares. The condition for subclasses joins three tests, namely not abstract, assignable to ActionDefine, and having a constructor that GetConstructor finds for an empty parameter list. Both lines state a policy, yet neither has a name, so anyone wondering why a method or class is not picked up has to work it out from the middle of the nesting.

I want to give each rule its own private helper and leave the loading method with the sequence only. createMethodDefines takes a type and yields one define per marked method. isCreatableDefine answers whether a type qualifies for instantiation. The flags become a constant, actionMethodFlags, with a short comment on what they select. The outer two loops collapse into a single one over assemblies.Distinct().SelectMany(...), since the assembly variable is used for nothing except GetTypes. That leaves one loop with two steps: add the method actions, then add an instance if the type qualifies.

I considered writing the whole thing as a single query ending in ToList. It would be shorter, but the optional instance would need a conditional sequence or a second helper that yields zero or one item, and the order between the two kinds would hide inside a Concat. Keeping the defines list and an explicit loop shows that order plainly. I also considered moving the method search into MethodActionDefine, but that class sits elsewhere and the policy on what gets loaded belongs with the loader, so I leave it here.

Order is the thing I must not disturb, because something that consumes the list probably takes defines in sequence. Take one assembly with a type that is a concrete ActionDefine subclass with a public parameterless constructor, and which also declares two marked static methods and one unmarked. Today the list receives the two MethodActionDefine entries in the order GetMethods returns them, then the instance: three entries. With the helpers, AddRange drains createMethodDefines first, giving the same two, and the following check adds the instance, giving the same three in the same order.

A second example is the same assembly passed twice, holding only an abstract type with one marked static method. Distinct reduces the input to one assembly, the method is added once, and the abstract type is rejected, so the result has one entry both before and after. Timing holds as well: SelectMany is lazy, so the types of a second assembly are still requested only after the first has been handled, and AddRange runs the iterator at once. An exception from GetTypes or from Activator.CreateInstance therefore still leaves the method at the same point as now.

The new helpers are themselves private static methods, and this class may well be in one of the scanned assemblies, so the search will meet them. They carry no ActionNodeMethodAttribute, so they add nothing. Being private, they also add nothing that subclasses such as GeneratedActionDefine can see. The signature and the List return type stay as they are, which matters because both CardManager and the engine test graphs call this method directly with an array of assemblies.

A test should pin down the list for a small known set of types: a private static marked method is found, an unmarked one is not, an abstract subclass and one whose only constructor takes parameters yield no instance, and a repeated assembly adds nothing. It should also check that a type's method actions come before its own instance, since that ordering is what a later rearrangement of this loop could most easily break.

@@ -35,19 +35,11 @@
         public static List<ActionDefine> loadDefinesFromAssemblies(Assembly[] assemblies)
         {
             var defines = new List<ActionDefine>();
-            foreach (var assembly in assemblies.Distinct())
+            foreach (var type in assemblies.Distinct().SelectMany(assembly => assembly.GetTypes()))
             {
-                foreach (var type in assembly.GetTypes())
-                {
-                    foreach (var method in type.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    {
-                        var attribute = method.GetCustomAttribute<ActionNodeMethodAttribute>();
-                        if (attribute != null)
-                            defines.Add(new MethodActionDefine(method, attribute));
-                    }
-                    if (!type.IsAbstract && typeof(ActionDefine).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
-                        defines.Add((ActionDefine)Activator.CreateInstance(type));
-                }
+                defines.AddRange(createMethodDefines(type));
+                if (isCreatableDefine(type))
+                    defines.Add((ActionDefine)Activator.CreateInstance(type));
             }
             return defines;
         }
@@ -56,6 +48,10 @@
         /// </summary>
         internal static readonly PortDefine enterPortDefine = PortDefine.Value(typeof(ControlInput), "enter");
         internal static readonly PortDefine exitPortDefine = PortDefine.Value(typeof(ControlOutput), "exit");
+        /// <summary>
+        /// The methods searched for actions: static ones of any visibility that the type itself declares.
+        /// </summary>
+        private const BindingFlags actionMethodFlags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
         public override string ToString() => $"{editorName}{{{cardPoolId},{defineId}}}";
         public abstract IEnumerable<PortDefine> inputDefines { get; }
         public abstract IEnumerable<PortDefine> outputDefines { get; }
@@ -69,5 +65,26 @@
         /// </summary>
         public string obsoleteMsg { get; protected set; }
         public string[] obsoleteNames { get; protected set; }
+        /// <summary>
+        /// One action for every method of the type that is marked with an ActionNodeMethodAttribute.
+        /// </summary>
+        private static IEnumerable<ActionDefine> createMethodDefines(Type type)
+        {
+            foreach (var method in type.GetMethods(actionMethodFlags))
+            {
+                var attribute = method.GetCustomAttribute<ActionNodeMethodAttribute>();
+                if (attribute != null)
+                    yield return new MethodActionDefine(method, attribute);
+            }
+        }
+        /// <summary>
+        /// Whether the type is a concrete ActionDefine that has a public parameterless constructor.
+        /// </summary>
+        private static bool isCreatableDefine(Type type)
+        {
+            return !type.IsAbstract
+                && typeof(ActionDefine).IsAssignableFrom(type)
+                && type.GetConstructor(Type.EmptyTypes) != null;
+        }
     }
 }
